When an item takes its text from a render resource, only a definition made of exactly one constant element is read. A definition that splits a fixed text over several constant elements leaves the item empty, although every part of the text is known, and the text is then missing from the written XML without any sign. Such a definition should give the complete text, with its parts in order. A definition with any part that is not constant should still give an empty text, never a fragment, and definitions with one constant must read as they do today.

SetDefinedText first sets _text to an empty string and then, for a definition that is not null, looks at Elements. It goes further only when Elements.Count is exactly 1 and that one element is a ConstantTextDefinition. Every other shape falls through and keeps the empty string. For a conditional or computed text that is right, since the item has no way to know the result. For a text that is merely cut into several constant pieces it is a loss, because everything needed to build the string is at hand.

The loss is also silent. ShouldSerializeText returns false for a null or empty Text, so an item with an unread definition is written without its text element and looks just like an item that never had one. Since this class exists to carry translatable text, a fixed text that disappears this way probably never gets in front of a translator.

The real question is whether all elements are constant, not how many there are. So I replace the count test with a walk over Elements by index, using the same cast to ConstantTextDefinition as today. As long as each element passes the cast, its Text is appended in order. The first element that fails it ends the walk with an empty string. I put this in a small private static method, ReadConstantText, so that SetDefinedText keeps its plain shape: reset, check for null, read.

Take a definition with two constants, "Question " and "help". Under the present lines Count is 2, the inner block is skipped and Text ends as an empty string. Under the new lines the first pass sets the local text to "Question ", the second makes it "Question help", and that is what Text returns. ShouldSerializeText then answers true where it answered false before, so the XML gains an element for this item. That is the one difference a consumer of the output would notice, and it is the intended one.

Now take a constant "Page " followed by an element of some other kind. Today Count is 2 and the text stays empty. With the walk, the first pass collects "Page ", the second finds that the cast gives null, and the method returns an empty string, so the collected part is dropped. I considered keeping the constant parts and skipping the rest, but "Page " on its own would look like a finished text to a translator or a screen reader. An empty text is at least recognisably absent, and it keeps the present result for mixed definitions.

The single constant needs some care to stay exactly as it is. Today ctd.Text is assigned directly, so a constant whose Text is null leaves _text null, not empty. Plain concatenation onto an empty string would turn that null into an empty string, a small change that a reader of Text could see. I therefore take the first part as it is and concatenate only from the second on. A null part among several simply adds nothing, which is how string concatenation treats it in C#.

A definition with no elements also keeps its result: the loop body never runs and the method returns the empty string it started with. A null definition never reaches the new method, because the null check stays in front of it and the reset has already cleared any earlier text. I use ordinary concatenation and not a StringBuilder, since a definition probably has only a handful of elements and the first-part rule is easier to read this way.

The signature of SetDefinedText stays as it is, so its callers need no change. IndexControl and ParallelTabs create StringItem objects themselves, and IndexControl assigns Text directly from strings; the property accessors are untouched, so that keeps working. What remains to be checked is how line breaks or formatting are represented among the elements. If they are elements of their own kind, a text containing them still comes out empty, which is the cautious result. No separator is put between parts, because any spacing should already belong to the constants.

Tests should pin down two constants joined in order, a constant next to a non-constant element giving an empty text in either order, and a single constant returned unchanged, including one whose Text is null. They should also cover an empty element list and a null definition after an earlier text, both ending in an empty string. One check that ShouldSerializeText is true after a joined text and false after a mixed definition ties the reading to what is written. The comments on Text, ShouldSerializeText and SetDefinedText need to state the rule too, since the present remark about composite texts would otherwise become false.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// gets the text of the stringitem or it's textelements<br/>
-        /// sets the text in an textelements element
+        /// sets the text in an textelements element<br/>
+        /// a text read from a definition is complete or empty, never a part of the defined text
         /// </summary>
         [XmlElement()]
         public string Text
@@ -44,6 +45,10 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// A null or empty text is not written.<br/>
+        /// this includes the text of a definition which has elements that are not constant
+        /// </summary>
         public virtual bool ShouldSerializeText()
         {
             return !string.IsNullOrEmpty(Text);
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Sets the text array.<br/>
-        /// assumes the processing of a render resource instance and wants to read value from text element
+        /// assumes the processing of a render resource instance and wants to read value from text element<br/>
+        /// a definition with several constant elements gives their texts joined in order
         /// </summary>
         internal void SetDefinedText(BaseTextDefinition textDefinition)
         {
@@ -61,17 +67,33 @@
             this._text = string.Empty;
             if (textDefinition != null)
             {
-                // Only a definition made of a single constant element is read. A composite or
-                // conditional text leaves the text empty.
-                if (textDefinition.Elements.Count == 1)
-                { 
-                    ConstantTextDefinition ctd = textDefinition.Elements[0] as ConstantTextDefinition;
-                    if (ctd != null)
-                    {
-                        this._text = ctd.Text;
-                    }
+                this._text = ReadConstantText(textDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a definition made of constant elements only.<br/>
+        /// returns an empty string if there are no elements or if any element is not constant
+        /// </summary>
+        private static string ReadConstantText(BaseTextDefinition textDefinition)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < textDefinition.Elements.Count; i++)
+            {
+                ConstantTextDefinition ctd = textDefinition.Elements[i] as ConstantTextDefinition;
+                if (ctd == null)
+                {
+                    // The value of this part is not known here. The parts read so far are dropped,
+                    // because a fragment would look like a complete text.
+                    return string.Empty;
                 }
+
+                // The first part is taken as it is, so a single constant is passed on unchanged,
+                // even when its text is null.
+                text = i == 0 ? ctd.Text : text + ctd.Text;
             }
+
+            return text;
         }
 
     }
